A point can hold an altitude, but loses it almost at once. Copies, updates from another point, GeoJSON input and device readings all drop it, while moving a point to bare coordinates keeps the old place's height. Altitude should follow the point through all of these, be cleared on such a move, and be accepted when constructing from decimal or degree-minute-second values. Callers should be able to ask for it in geography and GeoJSON points, with today's output still the default. They also need the climb, straight-line distance and gradient between two points, with no answer when a height is unknown.

Point has a settable Alt, yet almost nothing in the class looks after it. The copy constructor chains through Lat, Lon, Srid and Accuracy, and its own comment says Alt is not copied. The constructor taking an IPoint passes only coordinates, EPSG and accuracy. UpdatePoint(Point) assigns the same four members and stops there. Whoever sets an altitude has it only for as long as they hold that exact instance.

Input has the same hole. The conversion from a GeoJSON point reads Latitude and Longitude from source.Coordinates and ignores the altitude that a GeoJSON position can carry. The Geoposition conversion goes to the trouble of keeping the reading's accuracy but not its altitude. In both cases the height exists at the source and is thrown away at the boundary, where no later code can recover it.

There is a quieter fault in the opposite direction. The UpdatePoint overload that takes bare numbers writes Lat, Lon, Srid and Accuracy and never touches Alt. A point with an altitude that is moved this way ends up at the new coordinates with the height of the old ones. That is worse than having none, because it looks like a real value.

The common cause is that the one method everything funnels into has no notion of altitude. I therefore give UpdatePoint a form that takes all five values and let the others delegate to it. The four-argument form passes null, so a move without a height clears the old one, and the Point form passes newPoint.Alt. The members are then assigned in one place, and a future path cannot forget one of them so easily.

The signature needs care. A constructor with altitude in third place and an optional accuracy would compete with the existing (latitude, longitude, srid, accuracy) one: a call such as new Point(1, 2, 4326, 0) would fit both, with neither better, and stop compiling. Making all five parameters required removes the clash, since no present constructor takes five arguments. The UpdatePoint form follows the same rule for the same reason.

Degree-minute-second input deserves the same ability, since a position noted in that form often comes with a height. The longest such constructor ends with srid, so I add one that takes the altitude after it. It uses the same DmsToDecimal calls and then goes to the five-value constructor, so its Lat and Lon match those of its neighbour for equal input.

For the IPoint constructor I only know that the interface offers Lat, Lon and Accuracy, because those are what it reads. I take the altitude when the source is in fact a Point, and leave it null otherwise. The distance comparer builds its working points through new Point(origin) and the like; those may now hold an altitude, which does not enter into subtraction. Srid remains fixed at EPSG on this path.

Output is where I hold back. ToGeography() creates its point from Lat and Lon alone, and ToGeoJSONPoint() passes null for the altitude. Stored documents or services may well depend on two coordinates, so I leave both alone and add overloads with an includeAltitude argument. Always writing the height would be shorter, but it would alter output for every point that has one, and more points will have one after this.

I do not add a matching overload of ToGeoJSONString. Position overrides that method, so it presumably writes something of its own, and a base version with a flag would bypass that override and return a bare point. Anyone who needs the text can serialize the result of ToGeoJSONPoint(true). It still has to be checked whether PointJsonConverter writes Alt by itself, since converted and copied points will now have it set more often.

Once the altitude survives, it should be of some use. Subtraction gives a distance in kilometres from two geography points without height, and I keep it that way because callers rely on the number. Next to it I add AltitudeChangeTo in metres, SlantDistanceTo in kilometres and GradientTo in percent. All three return null when either altitude is missing, because treating an unknown height as zero would invent a climb.

The slant distance joins the surface distance and the climb as the sides of a right triangle. That ignores the curvature of the earth, which is fine for a trail or a short flight leg and poor across a continent, so the comment says so. The gradient divides by the surface distance, which can be zero for stacked points, or when Distance has no value and GetValueOrDefault turns that into zero. In that case it returns null instead of infinity.

Take a point at 46.85, -121.76 with Alt 4392. Copied under the present lines, it yields the same coordinates and a null Alt; under the new ones the copy has 4392. Move that point through the four-argument UpdatePoint to 47.6, -122.3 and today it still claims 4392 there, whereas afterwards Alt is null. For two points 4 kilometres apart with altitudes 1000 and 4000, subtraction still gives 4, the climb is 3000, the slant distance 5 and the gradient 75.

Equality stays on Lat, Lon and Srid, as the header comment states. Two points above each other at different heights therefore still compare equal, and a copy equals its source just as before. Bringing altitude into it would change how existing sets and lookups behave, which is a separate decision. I also write down that Alt is in metres, since the new measures depend on it and both GeoJSON and Geoposition use that unit.

Tests should pin altitude through each copy and input path, including a source without one, and the clearing on a bare move through a small derived class. They should check that the parameterless ToGeography and ToGeoJSONPoint give no altitude for a point that has one, and that the flagged forms do. For the measures I want a climb, a descent with a negative result, a missing altitude on either side, and two points at the same coordinates, where the slant distance equals the height difference and the gradient is null.

@@ -3,8 +3,11 @@
  * accuracy, and converts to and from Microsoft.Spatial geography points, GeoJSON.Net points and
  * Windows Geoposition readings. Constructors funnel into UpdatePoint, with degree-minute-second
  * input first turned into signed decimal degrees by DmsToDecimal. Subtraction yields a distance in
- * kilometres computed by BaseSpatialOperations. Equality compares Lat, Lon and Srid only, and JSON
- * goes through PointJsonConverter.
+ * kilometres computed by BaseSpatialOperations, without regard to altitude; AltitudeChangeTo,
+ * SlantDistanceTo and GradientTo bring it in when both points have one. Altitude follows a point
+ * through copies, updates, GeoJSON input and readings, but goes out in a geography or GeoJSON point
+ * only on request. Equality compares Lat, Lon and Srid only, and JSON goes through
+ * PointJsonConverter.
  */
 using Acme.Core.Helpers.JsonConversion;
 using GeoJSON.Net.Geometry;
@@ -27,6 +30,11 @@
         public const int EPSG = 4326;
 
         /// <summary>
+        /// Altitudes are in metres while distances between points are in kilometres.
+        /// </summary>
+        private const double MetresPerKilometre = 1000;
+
+        /// <summary>
         /// Leaves Lat and Lon at zero; the JSON converter creates points this way and sets the
         /// coordinates afterwards.
         /// </summary>
@@ -36,24 +44,35 @@
         }
 
         /// <summary>
-        /// Copies Lat, Lon, Srid and Accuracy but not Alt.
-        /// </summary>
-        protected internal Point(Point sourcePoint) : this(sourcePoint.Lat, sourcePoint.Lon, sourcePoint.Srid,
-            sourcePoint.Accuracy)
-        {
-
-        }
-
-        /// <summary>
-        /// Srid is always 4326 here, whatever the source point uses.
-        /// </summary>
-        public Point(IPoint swimPoint) : this(swimPoint.Lat, swimPoint.Lon, EPSG, swimPoint.Accuracy)
+        /// Copies Lat, Lon, Alt, Srid and Accuracy.
+        /// </summary>
+        protected internal Point(Point sourcePoint) : this(sourcePoint.Lat, sourcePoint.Lon, sourcePoint.Alt,
+            sourcePoint.Srid, sourcePoint.Accuracy)
+        {
+
+        }
+
+        /// <summary>
+        /// Srid is always 4326 here, whatever the source point uses. The altitude is taken over when
+        /// the source is a Point, and is left unknown for any other implementation.
+        /// </summary>
+        public Point(IPoint swimPoint) : this(swimPoint.Lat, swimPoint.Lon, (swimPoint as Point)?.Alt, EPSG,
+            swimPoint.Accuracy)
         {
 
         }
 
         public Point(double latitude, double longitude) : this(latitude, longitude, EPSG, 0)
         {
+        }
+
+        /// <summary>
+        /// Takes the altitude in metres, or null when it is unknown. No parameter is optional, so
+        /// that calls with a srid in third place keep choosing the constructor without altitude.
+        /// </summary>
+        public Point(double latitude, double longitude, double? altitude, int srid, double accuracy)
+        {
+            UpdatePoint(latitude, longitude, altitude, srid, accuracy);
         }
 
         public Point(double latitude, double longitude, int srid, double accuracy = 0)
@@ -96,11 +115,28 @@
         { }
 
         /// <summary>
+        /// Takes the altitude in metres after the degree-minute-second values, or null when it is
+        /// unknown.
+        /// </summary>
+        public Point(double latitudeDegrees, double latitudeMinutes, double latitudeSeconds,
+            double longitudeDegrees, double longitudeMinutes, double longitudeSeconds, double accuracy,
+            bool isNorthLatitude, bool isEastLongitude, int srid, double? altitude)
+            :
+            this(DmsToDecimal(latitudeDegrees, latitudeMinutes, latitudeSeconds, isNorthLatitude),
+                DmsToDecimal(longitudeDegrees, longitudeMinutes, longitudeSeconds, isEastLongitude), altitude, srid,
+                accuracy)
+        { }
+
+        /// <summary>
         /// Setters are protected internal so the JSON converters in this assembly can assign
         /// coordinates directly.
         /// </summary>
         [JsonIgnore] public virtual double Lat { get; protected internal set; }
         [JsonIgnore] public virtual double Lon { get; protected internal set; }
+
+        /// <summary>
+        /// Altitude in metres, or null when it is unknown.
+        /// </summary>
         [JsonIgnore] public virtual double? Alt { get; set; }
 
         [JsonIgnore] public bool IsAtNullIsland => this.Lat == 0 && this.Lon == 0;
@@ -119,6 +155,20 @@
         }
 
         /// <summary>
+        /// Converts this point to a Microsoft spatial geography point, with Alt as its Z value when
+        /// asked for.
+        /// </summary>
+        /// <param name="includeAltitude">False gives the same result as ToGeography().</param>
+        /// <returns></returns>
+        public Geography ToGeography(bool includeAltitude)
+        {
+            if (!includeAltitude) return ToGeography();
+
+            // An unknown altitude leaves Z null. Srid is not passed here either.
+            return GeographyPoint.Create(this.Lat, this.Lon, this.Alt);
+        }
+
+        /// <summary>
         /// Converts this point into an object ready to serialize for JSON
         /// </summary>
         /// <returns></returns>
@@ -126,6 +176,19 @@
         {
             // Altitude is always passed as null, so Alt is dropped even when set.
             return new GeoJSON.Net.Geometry.Point(new GeoJSON.Net.Geometry.Position(Lat, Lon, null));
+        }
+
+        /// <summary>
+        /// Converts this point into an object ready to serialize for JSON, with its altitude when
+        /// asked for.
+        /// </summary>
+        /// <param name="includeAltitude">False gives the same result as ToGeoJSONPoint().</param>
+        /// <returns></returns>
+        public virtual GeoJSON.Net.Geometry.Point ToGeoJSONPoint(bool includeAltitude)
+        {
+            if (!includeAltitude) return ToGeoJSONPoint();
+
+            return new GeoJSON.Net.Geometry.Point(new GeoJSON.Net.Geometry.Position(Lat, Lon, Alt));
         }
 
         /// <summary>
@@ -148,6 +211,54 @@
             double result = g1.Distance(g2).GetValueOrDefault();
 
             return result;
+        }
+
+        /// <summary>
+        /// Metres climbed on the way from this point to the other one; negative when the other one
+        /// is lower.
+        /// </summary>
+        /// <returns>Null when either altitude is unknown.</returns>
+        public double? AltitudeChangeTo(Point otherPoint)
+        {
+            if (otherPoint == null) { throw new ArgumentNullException(nameof(otherPoint)); }
+
+            // Subtracting nullable values gives null as soon as one of them is null.
+            return otherPoint.Alt - Alt;
+        }
+
+        /// <summary>
+        /// Straight-line distance in kilometres, with the difference in altitude taken into account.
+        /// Example: 4 km apart with a climb of 3000 m gives 5. The curvature of the earth is
+        /// ignored, so this suits short distances only.
+        /// </summary>
+        /// <returns>Null when either altitude is unknown.</returns>
+        public double? SlantDistanceTo(Point otherPoint)
+        {
+            double? climb = AltitudeChangeTo(otherPoint);
+            if (climb == null) return null;
+
+            double surfaceKilometres = this - otherPoint;
+            double climbKilometres = climb.Value / MetresPerKilometre;
+
+            return Math.Sqrt(surfaceKilometres * surfaceKilometres + climbKilometres * climbKilometres);
+        }
+
+        /// <summary>
+        /// Average gradient in percent on the way from this point to the other one; negative when it
+        /// goes down. Example: 4 km apart with a climb of 3000 m gives 75.
+        /// </summary>
+        /// <returns>
+        /// Null when either altitude is unknown or there is no surface distance between the points.
+        /// </returns>
+        public double? GradientTo(Point otherPoint)
+        {
+            double? climb = AltitudeChangeTo(otherPoint);
+            if (climb == null) return null;
+
+            double surfaceMetres = (this - otherPoint) * MetresPerKilometre;
+            if (surfaceMetres == 0) return null;
+
+            return climb.Value / surfaceMetres * 100;
         }
 
         /// <summary>
@@ -181,14 +292,27 @@
 
         protected virtual void UpdatePoint(double latitude, double longitude)
         {
-            // Resets srid to 4326 and accuracy to 0 along with the coordinates.
+            // Resets srid to 4326 and accuracy to 0 along with the coordinates, and clears the
+            // altitude.
             UpdatePoint(latitude, longitude, EPSG, 0);
         }
 
+        /// <summary>
+        /// Clears the altitude, since the one held so far belongs to the previous coordinates.
+        /// </summary>
         protected void UpdatePoint(double latitude, double longitude, int srid, double accuracy = 0)
+        {
+            UpdatePoint(latitude, longitude, null, srid, accuracy);
+        }
+
+        /// <summary>
+        /// The other overloads end up here, so this is the one place that assigns all the values.
+        /// </summary>
+        protected void UpdatePoint(double latitude, double longitude, double? altitude, int srid, double accuracy)
         {
             Lat = latitude;
             Lon = longitude;
+            Alt = altitude;
             Srid = srid;
             Accuracy = accuracy;
         }
@@ -197,10 +321,7 @@
         {
             if (newPoint == null) { throw new ArgumentNullException(nameof(newPoint)); }
 
-            Lat = newPoint.Lat;
-            Lon = newPoint.Lon;
-            Srid = newPoint.Srid;
-            Accuracy = newPoint.Accuracy;
+            UpdatePoint(newPoint.Lat, newPoint.Lon, newPoint.Alt, newPoint.Srid, newPoint.Accuracy);
         }
 
         /// <summary>
@@ -239,14 +360,17 @@
 
         public static implicit operator Point(GeoJSON.Net.Geometry.Point source)
         {
-            // The result gets srid 4326 and accuracy 0.
-            return new Point(source.Coordinates.Latitude, source.Coordinates.Longitude);
+            // The result gets srid 4326 and accuracy 0, and the altitude if the source has one.
+            return new Point(source.Coordinates.Latitude, source.Coordinates.Longitude,
+                source.Coordinates.Altitude, EPSG, 0);
         }
 
         public static implicit operator Point(Geoposition input)
         {
-            // Unlike the GeoJSON conversion, this keeps the reading's accuracy.
-            return new Point(input.Coordinate.Latitude, input.Coordinate.Longitude, Point.EPSG, input.Coordinate.Accuracy);
+            // Unlike the GeoJSON conversion, this keeps the reading's accuracy. Both keep the
+            // altitude.
+            return new Point(input.Coordinate.Latitude, input.Coordinate.Longitude, input.Coordinate.Altitude,
+                Point.EPSG, input.Coordinate.Accuracy);
         }
 
         /// <summary>
